The beam path settings panel only matches its hosted module at the moments when the panel itself is shown or resized. If the module rearranges its controls while the panel is open, the old size stays, so settings can be cut off or empty space remains. Also, resizing the panel while it is scrolled puts the module back at the origin, which no longer agrees with the scroll bar.

The panel should follow the module's reported size while it is visible, and keep the user's scroll position through every size update. Construction and registration must work as they do today.

The panel sizes its module in one place, ResetModuleSize. It undocks the module, puts it at (0, 0) and gives it whatever GetSizeOfModule returns. The comment above the handlers says this happens whenever the panel is shown or resized. Those are both events of the panel. Nothing in the constructor connects the panel to the module, so a change inside the module has no path back to the sizing code.

That gap matters because the size is something the module reports, not a constant the panel holds. The module probably shows different controls depending on the system or the options chosen, though that should be checked in the module itself. If it reports 600 by 400 when the panel opens and 600 by 700 after a group is shown, the present code leaves it at 600 by 400. The lower 300 pixels stay unreachable until the panel is hidden and shown again or resized. With the new code, the module's layout pass triggers the same sizing, and the module becomes 600 by 700 at once.

The second problem is the fixed Location. In Windows Forms, a child of an auto-scrolling container has its position in client coordinates, and those already include the scroll offset. Suppose the container is scrolled down by 120 pixels. The module then correctly sits at (0, -120), and AutoScrollPosition also reads (0, -120). A resize today writes (0, 0). The view jumps to the top of the module while the scroll bar still says 120, and scrolling back up leaves a blank strip of 120 pixels above the module. The new code writes (0, -120), so the view stays where it was.

These two belong in one change. If the panel starts following the module's layout, the sizing runs more often, and typically right after the user has clicked something halfway down the page. With the fixed origin, every such click would throw the view out of step with the scroll bar. Following the size is only usable if the offset is respected.

For the trigger I use the module's Layout event. An alternative is a dedicated size-changed event on the module, but that needs a change to another class and relies on every place there remembering to raise it. Layout comes with every control and is raised when direct children are added, removed, resized, shown or hidden. Its limit is a change deep inside a nested group that leaves the group's own bounds alone: that does not reach the module's Layout. Such a change should rarely affect the overall size either.

There is a timing detail to keep in mind. The Layout event is raised before the layout engine applies docking and anchoring for that pass. Children that were just shown or moved already have their new state, but a size computed from docked children could lag a step behind. Whether GetSizeOfModule depends on that still has to be checked. I prefer the direct call to posting the work with BeginInvoke, since posting needs a created handle and could run after the panel is gone.

Sizing the module raises Layout on the module again, so the new handler needs protection against answering its own work. I add a flag that is set for the duration of ResetModuleSize and checked only in the handler. I deliberately do not check it at the top of ResetModuleSize: appearing scroll bars can cause a nested resize of the panel, and that call goes through today, so it should still go through. Because of that nesting, the method restores the earlier flag value in a finally block instead of simply clearing it.

The order inside ResetModuleSize changes as well. Size is now set before Location. When the module shrinks, the container may have to reduce its scroll offset, and reading AutoScrollPosition afterwards gives the corrected value. Reading it first could place the module at an offset that no longer exists.

The guard in that method uses Contains, which is also true for a deeper descendant, and the module is added through AddControl, so its direct parent may be an inner area and not the panel. I therefore ask the module's Parent for the offset, as a ScrollableControl. If the parent is not one, the position falls back to (0, 0) as before, and an unscrolled container also yields (0, 0). The common unscrolled case thus places the module exactly where it goes now.

While the panel is hidden the handler does nothing, because OnVisibleChanged sizes the module when the panel appears. In Dispose I detach the handler before base.Dispose, so that tearing down the child controls cannot start another sizing pass. In the constructor the subscription comes after the control is added and before the registration call, which its comment requires to stay last. The beam path tab control creates this panel with one boolean and fetches it from the GUI manager by name, and neither the constructor signature nor the name changes.

A test should pin down four things. Showing an extra control in a visible panel's module brings the module to its newly reported size without touching the panel. Resizing a panel scrolled by 120 leaves the module at -120 and the scroll offset consistent with it. Shrinking the module below the visible height brings it back to the origin. Changing the module while the panel is hidden has no effect until the panel is shown, and disposing the panel raises nothing.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Scroll panel that hosts the beam path settings of the Quasar systems (SP5, SP8), as
     /// SrollablePanelBeamPathSettings hosts those of the other systems.
+    /// While the panel is visible it follows the size that the hosted module reports, and it
+    /// keeps the scroll position of the user when the module or the panel changes its size.
     /// </summary>
     public class SrollablePanelBeamPathSettingsQuasar : RALVONOScrollPanel
     {
@@ -19,6 +21,12 @@
         #region members
 
         ModuleBeamPathSettingsQuasar m_ModuleBeamPath;
+
+        /// <summary>
+        /// True while the panel itself sizes and places the module. The layout which this causes
+        /// in the module must not start another pass.
+        /// </summary>
+        bool m_bResettingModule = false;
 
         #endregion // #region members
         #region constructor
@@ -38,6 +46,9 @@
             base.AddControl(m_ModuleBeamPath);
             base.ScrollBarWidth = 12;
 
+            // follow the module when it rearranges its controls while the panel is shown
+            m_ModuleBeamPath.Layout += new LayoutEventHandler(ModuleBeamPath_Layout);
+
             // this call must stay at the end of the constructor
             if (RegisterAtGUIManager)
                 LASLife.GUI.GUIManager.Instance().RegisterGUIElement(this);
@@ -48,6 +59,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // the module is torn down by the base class, its layout is of no interest any more
+            if (disposing && m_ModuleBeamPath != null)
+                m_ModuleBeamPath.Layout -= new LayoutEventHandler(ModuleBeamPath_Layout);
+
             base.Dispose(disposing);
             LASLife.GUI.GUIManager.Instance().UnRegisterGUIElement(this);
         }
@@ -68,8 +83,9 @@
         #region handling
 
         /// <summary>
-        /// The module is kept undocked at the origin so that the panel can scroll it; it takes
-        /// the size it reports whenever the panel is shown or resized.
+        /// The module is kept undocked at the scrolled origin so that the panel can scroll it; it
+        /// takes the size it reports whenever the panel is shown or resized, and whenever the
+        /// module rearranges its controls while the panel is visible.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -83,14 +99,47 @@
             ResetModuleSize();
         }
 
+        private void ModuleBeamPath_Layout(object sender, LayoutEventArgs e)
+        {
+            // a hidden panel sizes the module as soon as it is shown
+            if (m_bResettingModule || !Visible)
+                return;
+
+            ResetModuleSize();
+        }
+
         private void ResetModuleSize()
         {
             if (m_ModuleBeamPath != null && Contains(m_ModuleBeamPath))
             {
-                m_ModuleBeamPath.Dock = DockStyle.None;
-                m_ModuleBeamPath.Location = new Point(0, 0);
-                m_ModuleBeamPath.Size = m_ModuleBeamPath.GetSizeOfModule();
+                // a resize of the panel can come in while the module is being sized
+                bool bResettingBefore = m_bResettingModule;
+                m_bResettingModule = true;
+                try
+                {
+                    m_ModuleBeamPath.Dock = DockStyle.None;
+                    // size first: a smaller module can reduce the scroll position
+                    m_ModuleBeamPath.Size = m_ModuleBeamPath.GetSizeOfModule();
+                    m_ModuleBeamPath.Location = GetScrolledOrigin();
+                }
+                finally
+                {
+                    m_bResettingModule = bResettingBefore;
+                }
             }
+        }
+
+        /// <summary>
+        /// The place of the module's upper left corner at the current scroll position, in the
+        /// coordinates of the control that holds the module.
+        /// </summary>
+        private Point GetScrolledOrigin()
+        {
+            ScrollableControl scrollArea = m_ModuleBeamPath.Parent as ScrollableControl;
+            if (scrollArea == null)
+                return new Point(0, 0);
+
+            return scrollArea.AutoScrollPosition;
         }
 
         #endregion // #region handling
